The numbers of the document statuses are typed out again in every status type: ExpenseStatus, DocumentStatus, DocumentStatusEnum, StatusTypesEnum, StatusType, Severity and ExpenseStatusObject. The same number carries different names, and the same name carries different numbers, so nothing shows which members mean the same status, and a typing slip in one type goes unnoticed.

Please have each status number written down in one place, with all seven types taking their values from it. Every existing type, member name, member order and value must stay as it is, because callers compare and store these numbers.

Seven types here describe the status of a document, and each one spells out its numbers as bare literals. Together they have 57 members, but only eighteen distinct numbers lie behind them. The relation between the types exists only in comments and in the reader's head: the compiler sees unrelated integers that happen to be equal.

The names make this worse than ordinary repetition. Completed is 19 in StatusTypesEnum, 4 in StatusType and 7 in Severity. Submitted is 1 in ExpenseStatus, 4 in ExpenseStatusObject and 19 in Severity. Reconciled is 18 in DocumentStatus and 19 in StatusType. Someone who copies a value by name from a neighbouring type gets a different status, and nothing in the literal warns them.

The opposite confusion exists too. The number 8 is CreditCardExpense and PartlyApproved in ExpenseStatus, Rejected in four of the other types and Reject in StatusType. The number 10 is InvalidVersion, Deleted or ForwardList. To find out that these coincide I have to compare literals by eye across the whole group.

This matters because the types meet in the same variable. The settlement list page assigns DocumentStatus.Deleted to expense.ExpenseStatus, while the document list compares document.ExpenseStatus with ExpenseStatusObject.ForwardList. Both are 10, so the two pieces of code talk about one stored number under two names. If either literal ever drifted, both places would still compile and the behaviour would change silently.

So I want one small table of constants, StatusNumber, which holds each number once, and all seven types initialise their members from it. The equalities then become something one can search for: looking up StatusNumber.Rejected finds every name that 8 goes by. A slip in a single type also becomes much harder, because one writes the name of a status and not a digit.

The obvious alternative is to let ExpenseStatus be the source and write casts to it in the other six. I decide against it because its names do not fit. Rejected would read as a cast of ExpenseStatus.PartlyApproved, and Deleted as a cast of ExpenseStatus.InvalidVersion, which looks like a mistake to anyone who does not know the history. It also has no member for 11, which ExpenseStatusObject.Forwarded needs.

I could add Rejected, Deleted and Forwarded to ExpenseStatus to cure that, but this is not free. When several enum members share a value, .NET does not promise which name ToString returns. InvalidVersion is the only name for 10 there today, so an extra alias could change a text that some caller shows or writes. A separate table leaves the member set of every enum exactly as it is.

Merging the seven types into one would be the thorough answer, but the pages refer to Severity.Open, DocumentStatus.Approved, ExpenseStatusObject.Payment and others by name, so that would reach far beyond these declarations. The vocabulary of each page can stay; only the numbers behind it need a common home. The table is internal, since it serves these declarations and is not meant as an eighth set of names for the pages.

The table needs names of its own where the types disagree. For 0, which is New, Unreconciled or ConfirmPending, I use Initial, and for 2, which is Draft, New or Submitting, I use Unsent. I avoid New and Draft in the table on purpose, because New already means 0 in one type and 2 in another. For 13 I use SettlementToSend, and the existing remark about a completed settlement moves there, since it explains the number and not the member FailWhenSubmitting.

Whether DocumentStatusEnum belongs to the group deserves a moment. Its FinishedReconcile is 18, the same as DocumentStatus.Reconciled, and Active and Submitting are 1 and 2, which DocumentStatus calls Sending and New. It is probably the same numbering, and since the values do not move, tying it in carries no risk for callers.

The members have to remain compile-time constants. The document list uses ExpenseStatusObject.Forwarded and ExpenseStatusObject.Payment as case labels, and other code casts ExpenseStatus.New to int in a case label. A const int initialised from another const int is still a constant, and an enum member may be initialised from one without a cast, so those labels keep compiling. A static readonly field would break them, which is why the table consists of const fields.

Two values show the result. Severity.Submitted is the literal 19 at present; with the table it is StatusNumber.Paid, which is 19, and the reader now learns that this Submitted is the paid status. ExpenseStatusObject.Submitted is the literal 4 at present and becomes StatusNumber.Sent, again 4. A comparison such as ExpenseStatus == (int)Severity.Rejected still compares with 8, now through StatusNumber.Rejected.

I also keep the order of the members, including FailWhenSubmitting with 13 ahead of WaitingForProcessing with 12 in ExpenseStatus. The order looks accidental, but leaving it alone means that nothing about the enums differs in what they expose. The table itself runs in numeric order, so the unused 16 and 17 are easy to see, and the next status has an obvious spot.

A test should pin the numbers as literals, not through StatusNumber, because a test that reads the table would agree with any error in it. One case for each of the 57 members is cheap and covers the whole risk here, which is a member pointed at the wrong entry. The pairs worth the closest look are those whose name matches a different entry: ExpenseStatusObject.Submitted must be 4 although StatusNumber.Submitted is 1, and StatusType.Reconciled must be 19 although StatusNumber.Reconciled is 18.

@@ -7,28 +7,54 @@
     /// </summary>
     public enum ExpenseStatus
     {
-        New = 0,
-        Submitted = 1,
-        Draft = 2,
-        OnlyReminder = 3,
-        Reminder = 3,
-        WaitingForPayment = 4,
-        Sent = 4,
-        SendingXml = 5,
-        AttachmentIncomplete = 6,
-        Approved = 7,
-        CreditCardExpense = 8,
-        PartlyApproved = 8,
-        WaitingApprovment = 9,
-        InvalidVersion = 10,
+        New = StatusNumber.Initial,
+        Submitted = StatusNumber.Submitted,
+        Draft = StatusNumber.Unsent,
+        OnlyReminder = StatusNumber.Reminder,
+        Reminder = StatusNumber.Reminder,
+        WaitingForPayment = StatusNumber.Sent,
+        Sent = StatusNumber.Sent,
+        SendingXml = StatusNumber.SendingXml,
+        AttachmentIncomplete = StatusNumber.Incomplete,
+        Approved = StatusNumber.Approved,
+        CreditCardExpense = StatusNumber.Rejected,
+        PartlyApproved = StatusNumber.Rejected,
+        WaitingApprovment = StatusNumber.WaitingApproval,
+        InvalidVersion = StatusNumber.Deleted,
+        FailWhenSubmitting = StatusNumber.SettlementToSend,
+        WaitingForProcessing = StatusNumber.WaitingForProcessing,
+        NoCompany = StatusNumber.NoCompany,
+        NewWithSettlement = StatusNumber.NewWithSettlement,
+        SubmittedJsonConversionError = StatusNumber.Reconciled,
+        Paid = StatusNumber.Paid,
+        ForwardApproval = StatusNumber.Paid
+    }
+
+    /// <summary>
+    /// The numbers of the document statuses, each written once. The status types take their values
+    /// from here and keep their own names for them; a new status gets its number here first.
+    /// </summary>
+    internal static class StatusNumber
+    {
+        public const int Initial = 0;
+        public const int Submitted = 1;
+        public const int Unsent = 2;
+        public const int Reminder = 3;
+        public const int Sent = 4;
+        public const int SendingXml = 5;
+        public const int Incomplete = 6;
+        public const int Approved = 7;
+        public const int Rejected = 8;
+        public const int WaitingApproval = 9;
+        public const int Deleted = 10;
+        public const int Forwarded = 11;
+        public const int WaitingForProcessing = 12;
         // 13: a completed settlement waiting to be sent (DocumentPage.Submission.cs sets 13, then uploads).
-        FailWhenSubmitting = 13,
-        WaitingForProcessing = 12,
-        NoCompany = 14,
-        NewWithSettlement = 15,
-        SubmittedJsonConversionError = 18,
-        Paid = 19,
-        ForwardApproval = 19
+        public const int SettlementToSend = 13;
+        public const int NoCompany = 14;
+        public const int NewWithSettlement = 15;
+        public const int Reconciled = 18;
+        public const int Paid = 19;
     }
 
     /// <summary>
@@ -64,17 +90,17 @@
     /// </summary>
     public static class DocumentStatus
     {
-        public const int Unreconciled = 0;
-        public const int Sending = 1;
-        public const int New = 2;
-        public const int Reminder = 3;
-        public const int Update = 5;
-        public const int ImportError = 6;
-        public const int Approved = 7;
-        public const int Rejected = 8;
-        public const int Deleted = 10;
-        public const int Reconciled = 18;
-        public const int AutomaticImport = 19;
+        public const int Unreconciled = StatusNumber.Initial;
+        public const int Sending = StatusNumber.Submitted;
+        public const int New = StatusNumber.Unsent;
+        public const int Reminder = StatusNumber.Reminder;
+        public const int Update = StatusNumber.SendingXml;
+        public const int ImportError = StatusNumber.Incomplete;
+        public const int Approved = StatusNumber.Approved;
+        public const int Rejected = StatusNumber.Rejected;
+        public const int Deleted = StatusNumber.Deleted;
+        public const int Reconciled = StatusNumber.Reconciled;
+        public const int AutomaticImport = StatusNumber.Paid;
     }
 
     /// <summary>
@@ -82,9 +108,9 @@
     /// </summary>
     public enum DocumentStatusEnum
     {
-        Active = 1,
-        Submitting = 2,
-        FinishedReconcile = 18
+        Active = StatusNumber.Submitted,
+        Submitting = StatusNumber.Unsent,
+        FinishedReconcile = StatusNumber.Reconciled
     }
 
     /// <summary>
@@ -92,11 +118,11 @@
     /// </summary>
     public enum StatusTypesEnum
     {
-        PreApproved = 3,
-        Pending = 4,
-        Approved = 7,
-        Rejected = 8,
-        Completed = 19
+        PreApproved = StatusNumber.Reminder,
+        Pending = StatusNumber.Sent,
+        Approved = StatusNumber.Approved,
+        Rejected = StatusNumber.Rejected,
+        Completed = StatusNumber.Paid
     }
 
     /// <summary>
@@ -105,11 +131,11 @@
     /// </summary>
     public enum StatusType
     {
-        Success = 3,
-        Completed = 4,
-        Approve = 7,
-        Reject = 8,
-        Reconciled = 19
+        Success = StatusNumber.Reminder,
+        Completed = StatusNumber.Sent,
+        Approve = StatusNumber.Approved,
+        Reject = StatusNumber.Rejected,
+        Reconciled = StatusNumber.Paid
     }
 
     /// <summary>
@@ -141,12 +167,12 @@
     /// </summary>
     public enum Severity
     {
-        ConfirmPending = 0,
-        Open = 3,
-        Error = 4,
-        Completed = 7,
-        Rejected = 8,
-        Submitted = 19
+        ConfirmPending = StatusNumber.Initial,
+        Open = StatusNumber.Reminder,
+        Error = StatusNumber.Sent,
+        Completed = StatusNumber.Approved,
+        Rejected = StatusNumber.Rejected,
+        Submitted = StatusNumber.Paid
     }
 
     /// <summary>
@@ -195,12 +221,12 @@
     /// </summary>
     public static class ExpenseStatusObject
     {
-        public const int Submitted = 4;
-        public const int Approved = 7;
-        public const int Rejected = 8;
-        public const int ForwardList = 10;
-        public const int Forwarded = 11;
-        public const int Payment = 19;
+        public const int Submitted = StatusNumber.Sent;
+        public const int Approved = StatusNumber.Approved;
+        public const int Rejected = StatusNumber.Rejected;
+        public const int ForwardList = StatusNumber.Deleted;
+        public const int Forwarded = StatusNumber.Forwarded;
+        public const int Payment = StatusNumber.Paid;
     }
 
     /// <summary>
